InfoMultipleTimes is meant to show a recurring message its first few times, but its count rises on every call. Calls made while Information is off use up the limit, so the message never appears once the level is on. A very long-running count can also wrap around. The limit should count only turns spent with Information on, even when calls pass different limits for one text.

InfoMultipleTimes raises the count in repeatedMessages first and only then asks whether count is within times. Nothing on that path looks at the level before the count is raised. If Information is off, the Write call presumably emits nothing, yet the turn is gone. A polling loop that starts under a stricter level, or before logging is configured, can therefore spend its whole limit in silence. One caller logs a response status code with a limit of 3, which is the kind of message someone would want to see after turning Information on.

With a limit of 3, suppose five calls come while Information is off and then the level is switched on. Today the sixth call gets count 6, fails count <= times and is dropped, as is every later one. With the new lines the five calls return before counting, the sixth finds 0 turns used, gets count 1 and is logged, the seventh and eighth follow, and the ninth finds 3 used and returns. The second weakness is the plain c + 1. Unless the build checks for overflow, int.MaxValue is followed by int.MinValue, which is within any ordinary limit, so a message silenced long ago would start logging on every call.

I could just put a level check in front and hold the counter at int.MaxValue, but then calls past the limit would still count, and each would pay for the level check as well. Reading the used turns first settles both: a message that has reached its limit returns after one lookup, and its count stops rising there, so it cannot run on towards the wrap. TryGetValue leaves 0 for an unknown text, so a limit of zero or less returns at once without creating an entry. Today such a call logs nothing but still raises the count.

There is one more visible consequence. If the same text is passed three times with a limit of 1 and then with a limit of 3, today the fourth call gets count 4 and is dropped. Afterwards only one turn is used, so the fourth call gets count 2 and is logged. That fits the summary's promise better, and callers that use one fixed limit per text with Information on see the same lines as now. The comparison after AddOrUpdate has to stay, because two threads can both read 2 used turns; they get 3 and 4, and only the first logs. If the level changes between the check and the write, a turn can still be lost, which I accept.

The comment on repeatedMessages and those in the method describe a count of all calls, so they have to change too. A test should pin down the off-then-on sequence, the cut-off after exactly three lines, a zero limit followed by a positive one, and the mixed limits. A null message should still share the empty string's count.

@@ -26,8 +26,8 @@
         private readonly string applicationName;
         private readonly string titleName;
         /// <summary>
-        /// Counts, per message text, how often InfoMultipleTimes was called on this instance;
-        /// entries are never removed.
+        /// Counts, per message text, the turns InfoMultipleTimes has used on this instance. Calls made
+        /// while Information is off, or after the limit is reached, use none; entries are never removed.
         /// </summary>
         private readonly ConcurrentDictionary<string, int> repeatedMessages = new ConcurrentDictionary<string, int>();
 
@@ -137,15 +137,27 @@
 
         /// <summary>
         /// Logs a message that recurs (e.g. in a polling loop) only its first <paramref name="times"/> times.
+        /// Calls made while the Information level is off do not count towards the limit.
         /// </summary>
         public void InfoMultipleTimes(string message, int times)
         {
-            // A null message counts under the empty string; the count rises on every call, whether
-            // or not it is logged.
-            int count = repeatedMessages.AddOrUpdate(message ?? string.Empty, 1, (_, c) => c + 1);
-            // Example: with times 3, the first three calls log and the fourth, at count 4, is
-            // dropped; counts never reset. The message is passed as a property, so braces in it
-            // stay literal.
+            // A null message counts under the empty string.
+            string key = message ?? string.Empty;
+            // An unknown message has used 0 turns. Returning here also stops the count at the limit,
+            // so it cannot overflow and start logging again.
+            repeatedMessages.TryGetValue(key, out int used);
+            if (used >= times)
+            {
+                return;
+            }
+            // A call that cannot be logged must not use up a turn.
+            if (!IsEnabled(LogEventLevel.Information))
+            {
+                return;
+            }
+            int count = repeatedMessages.AddOrUpdate(key, 1, (_, c) => c + 1);
+            // Checked again because another thread may have taken the last turn in between. Counts
+            // never reset. The message is passed as a property, so braces in it stay literal.
             if (count <= times)
             {
                 Write(LogEventLevel.Information, null, "{Message:l}", new object[] { message });
